The friend and clan-member info panel can show mixed data. Opening one profile and then another before the first answer arrives leaves the id and picture of the second person, but whichever HTTP answer lands last fills in the name, level and stats, so they may belong to the first person. The menu also cannot tell that a lookup is still pending, so during the wait it shows the new picture next to the old stats. Only the most recently requested profile should be applied, and the menu should be able to see when a lookup is in flight.

Two coroutines, GetFriendInfo and GetClanMemberInfo, both fill one set of fields: friendInfoId, friendInfoTex, friendInfoName, friendInfoLevel, friendInfoMaxHealth, friendInfoMaxArmor, friendInfoSpeed and friendInfoReduceDamage. Each sets friendInfoId and friendInfoTex right away from the index it gets. It then builds a request URL, starts a WWW download and yields on it. After the download it splits the answer on '^', checks the MD5 signature through OH, and on success writes the name, the level and the four stats from fixed positions. The header comment already admits the weak point: since both write the same fields, whichever finishes last decides what they hold.

The real trouble is that the two halves of the panel are settled by different orders. The id and texture follow the order in which lookups start, because they are assigned before the yield. The name and stats follow the order in which downloads finish. Say friend index 0 has id 101 and a clan member has id 202, and the player opens the friend and then the clan member. After both starts, friendInfoId is 202 and friendInfoTex is the member's picture. If the friend's answer comes back last, the current code writes the name and level of 101 under the picture of 202. No single field is wrong on its own, but together they describe nobody.

The other gap is in the time between a start and its answer. For that whole wait the panel shows the new texture next to the previous person's name and stats, and the class keeps no state that says a lookup is still pending. The drawing code in the other part of this partial class therefore has nothing to test if it wants to hide the stats or show a waiting note.

I want the newest request to win, measured by start order, because that matches what the player clicked last and what the id and texture already show. The simplest way is a counter shared by both coroutines. Each call increments it at the start and keeps the value in a local. After the yield, if the counter has moved on, a newer lookup of either kind has started, and this answer is dropped with yield break before it touches any field. Because both coroutines use the same counter, a late friend answer cannot overwrite a newer clan-member lookup, and the reverse holds too.

I looked at other ways to do it. One is to keep the Coroutine handle and stop the older coroutine when a new one begins. But both are started elsewhere in the class, probably from the GUI code, and every one of those call sites would have to change. Stopping a coroutine in the middle of a WWW download is also harder to reason about than letting it finish and ignore its result. Another is to compare the answered id with friendInfoId. That would not tell apart two lookups of the same id, and the answer's id position is not something this code reads. A request number works the same for both kinds of lookup and needs no parsing.

For the pending state I add a bool that each call sets to true when it takes its number. Only the newest request clears it, right after passing the staleness check and before the signature test and the number parsing. Clearing it at that point means a signature mismatch, which only prints "chiter?", still ends the pending state. So does a non-numeric field that makes Convert.ToInt32 throw part way through the assignments, because the flag is already false by then. A stale answer leaves the flag alone, since the newer request really is still pending. Without that rule, an old answer arriving first would clear the flag while the current one is still on its way.

Both new members are private. The only use of this class elsewhere is `new GameObject("MainMenu").AddComponent<MainMenuScript>()`, which depends on none of them, so that keeps working as it does today. The flag starts false, which is right for a freshly loaded menu where no lookup has run yet. Making use of the flag in the panel's drawing code is a follow-up for the other part of the partial class, and I still have to check where that code draws friendInfo. This change only supplies the state and keeps it correct.

Some comments become wrong and need fixing. The file header's "whichever finishes last decides" sentence has to describe the new rule instead. The comment at the yield in GetFriendInfo says the fields set above are already updated during the wait. It should say that only the id and texture are, and that the pending flag stays set until the answer is checked. The comment about a mismatch keeping the previous name and stats is still true and can stay as it is. The same holds for the comment on Convert.ToInt32 throwing.

The counter is an int incremented without checks, so in principle it could wrap. Only equality matters, and overflowing would take billions of clicks in one menu session. Each menu load makes a new component, so the counter starts at zero again every time. There is no cross-thread risk either, because Unity runs coroutines on the main thread between frames. The increment and the later comparison can never interleave with another coroutine partway through.

Going back to the example with the new behaviour: opening the friend takes number 1 and opening the clan member takes number 2, and the flag is true. If the member's answer for 202 comes first, it sees 2 equal to the counter, clears the flag and fills in 202's name and stats. The friend's answer for 101 then sees 1 against a counter of 2, logs that an older answer was skipped, and leaves every field alone. If the answers come in the other order, the friend's is dropped at once and the flag stays true until 202's arrives. In both orders the panel ends up showing 202 consistently.

A single lookup works just as before. The counter goes from 0 to 1, the answer matches, the flag clears, and the signature check and field parsing run on the same response. The request URL, the log of the raw response and the fixed field positions are unchanged, so nothing the server sends or expects is different.

A test should drive the two coroutines with controlled answers. It should show that a lookup started second always decides the name and stats, whichever order the answers arrive in. It should show that the flag is true while the newest lookup is pending, including after an older answer has been dropped. It should show that the flag is false after the newest answer, whether the signature matches, fails, or a field fails to parse. And it should show that an answer from an older request changes neither friendInfoName nor any of the stat fields.

@@ -3,8 +3,10 @@
  * (OH), picks the first menu page, spawns the hero model in its saved skin parts, and on PC loads
  * friend and clan data. PlayMenuScene starts the menu film after half a second, and Update quits
  * on Escape. The two Get coroutines fetch a profile over HTTP and check its MD5 signature through
- * OH. If the check passes, they fill the shared friendInfo fields; both write the same fields, so
- * whichever finishes last decides what they hold.
+ * OH. If the check passes, they fill the shared friendInfo fields. Both write the same fields, so
+ * each call takes a new request number and its response is applied only if no newer call of
+ * either coroutine has started meanwhile; the newest request decides what they hold, and
+ * friendInfoLoading stays true until that request gets its response.
  */
 using System.Collections;
 
@@ -135,6 +137,17 @@
 	private int friendInfoMaxArmor;
 	private int friendInfoSpeed;
 	private int friendInfoReduceDamage;
+	/// <summary>
+	/// Counts GetFriendInfo and GetClanMemberInfo calls. A coroutine applies its response only if
+	/// this still equals the number it took at start, so the newest request wins.
+	/// </summary>
+	private int friendInfoRequestNum;
+	/// <summary>
+	/// True from the start of a profile lookup until the newest one gets its response. While it is
+	/// true, friendInfoId and friendInfoTex already belong to the new profile but the name and
+	/// stats still hold the previous one.
+	/// </summary>
+	private bool friendInfoLoading;
 	private int shopSelected;
 	private int clanPage;
 	private int friendListDelta;
@@ -274,6 +287,11 @@
 	{
 		// numFriend must be a valid index into both friendsList and friendsListTex, which are read
 		// in parallel.
+		// Each lookup takes a new request number shared with GetClanMemberInfo; only the newest
+		// one may fill the friendInfo name and stats.
+		this.friendInfoRequestNum++;
+		int requestNum = this.friendInfoRequestNum;
+		this.friendInfoLoading = true;
 		this.friendInfoId = this.OH.friendsList[numFriend];
 		this.friendInfoTex = this.OH.friendsListTex[numFriend];
 		// A random value is appended so repeated requests for the same id still produce distinct
@@ -288,9 +306,18 @@
 		});
 		this.OH.printLog(requestStr);
 		UnityEngine.WWW newWWW = new UnityEngine.WWW(requestStr);
-		// Suspends the coroutine until the download completes; the fields set above are already
-		// updated while it waits.
+		// Suspends the coroutine until the download completes; the id and texture set above are
+		// already updated while it waits, and friendInfoLoading stays true until the answer is
+		// checked.
 		yield return newWWW;
+		// A newer GetFriendInfo or GetClanMemberInfo started while this one waited, so this answer
+		// belongs to a profile that is no longer selected and must not touch the fields.
+		if (requestNum != this.friendInfoRequestNum)
+		{
+			this.OH.printLog("Skipped user data response of an older request");
+			yield break;
+		}
+		this.friendInfoLoading = false;
 		string Response = newWWW.text;
 		this.OH.printLog("Got user data response:\n" + Response);
 		char[] delimiterChars = new char[]
@@ -330,6 +357,9 @@
 	{
 		// Same request, signature check and field layout as GetFriendInfo, but the id and texture
 		// come from the clan member arrays, which must both accept numFriend.
+		this.friendInfoRequestNum++;
+		int requestNum = this.friendInfoRequestNum;
+		this.friendInfoLoading = true;
 		this.friendInfoId = this.OH.clanMembersId[numFriend];
 		this.friendInfoTex = this.OH.clanMembersTex[numFriend];
 		string requestStr = string.Concat(new object[]
@@ -343,6 +373,12 @@
 		this.OH.printLog(requestStr);
 		UnityEngine.WWW newWWW = new UnityEngine.WWW(requestStr);
 		yield return newWWW;
+		if (requestNum != this.friendInfoRequestNum)
+		{
+			this.OH.printLog("Skipped user data response of an older request");
+			yield break;
+		}
+		this.friendInfoLoading = false;
 		string Response = newWWW.text;
 		this.OH.printLog("Got user data response:\n" + Response);
 		char[] delimiterChars = new char[]
